Rotation angles read back from a matrix always come out between 0 and 360 degrees, so a small backward turn of 10 degrees reads as 350. Code that shows or compares small turns has to undo that itself. Let callers ask for angles centred on zero, from just above -180 up to and including 180. Anyone who does not ask must keep getting today's values.

GetRotationAngles takes a Transformation plus two optional previous angles and returns three values in degrees. Before returning, it brings each one into a single fixed range: negative values are raised by 360 and values of 360 or more are lowered by 360. The comment between the two groups of loops states the result as [0, 360), with -150 becoming 210. That range is consistent, but it hides direction. A turn of -10 comes back as 350, which looks like almost a full revolution, and a caller has no way to ask for anything else.

The natural place for the choice is the end of that normalisation, as one more optional argument after prevZ. By then every angle is known to lie in [0, 360), so one comparison per angle is enough: anything above 180 drops by 360. Skipping the step that raises negatives would not work as a shortcut, because raw values above 180 would still need bringing down and the result would have no single clear range. Changing the range for everyone would be simpler still, but it would alter numbers that existing callers already receive, so the new argument defaults to false and calls with one, two or three arguments keep their meaning.

Some values show the difference. An angle that starts as -150 is raised to 210, and today 210 is returned. With the signed form requested, 210 is above 180, so the caller gets -150. An angle of 350 becomes -10 and 270 becomes -90, while 10 is returned as 10 either way. Without the request, the extra step does not run and the results are exactly the present ones.

The boundary needs care. A half turn can be written as 180 or -180, and returning both would make equal rotations look different. Since -180 has already been raised to 180 and the comparison is strictly greater than, both end up as 180, which gives the range (-180, 180]. A null rotation skips the whole block and still returns three zeros, which fit either range. The fold only changes an angle by a full turn, so the orientation it describes is the same, and passing signed angles on to GetTransformation probably needs nothing extra. Raising a small negative angle and lowering it again can cost a few of its last digits, which is harmless for degrees but means exact equality is the wrong check.

Tests should compare within a small tolerance. They should pin down that a -10 degree turn about Z gives 350 by default and -10 when signed angles are requested, that a half turn gives 180 in both forms, and that null gives zeros in both. One case should have X and Y non-zero as well, so that all three entries are seen to be folded and not only the last. The comment describing the range also needs a few words, since [0, 360) is no longer always the final answer.

@@ -282,7 +282,19 @@
         /// GetTransformation, where [2,0] equals minus the sine of the Y angle. A null rotation
         /// gives all zeros.
         /// </summary>
-        public static double[] GetRotationAngles(Transformation rotation, double prevX = 0, double prevZ = 0)
+        /// <param name="rotation">The rotation to split into angles.</param>
+        /// <param name="prevX">X angle in degrees to keep when X and Z cannot be told apart.</param>
+        /// <param name="prevZ">Z angle in degrees to keep when X and Z cannot be told apart.</param>
+        /// <param name="signedAngles">
+        /// When false, every angle is returned in [0, 360). When true, every angle is returned in
+        /// (-180, 180], so a turn of minus 10 degrees reads as -10 rather than 350.
+        /// </param>
+        public static double[] GetRotationAngles(
+            Transformation rotation,
+            double prevX = 0,
+            double prevZ = 0,
+            bool signedAngles = false
+            )
         {
             double[] angles = new double[3];
             if (rotation != null)
@@ -358,7 +370,8 @@
                 }
 
                 // After these loops each angle lies in [0, 360); for example, -150 becomes 210 and
-                // exactly 360 becomes 0.
+                // exactly 360 becomes 0. This is the final range unless signed angles are
+                // requested.
                 while (angles[0] >= 360)
                 {
                     angles[0] -= 360;
@@ -372,6 +385,19 @@
                 while (angles[2] >= 360)
                 {
                     angles[2] -= 360;
+                }
+
+                // Folds the upper half of the range onto the negative side: 210 becomes -150 and
+                // 350 becomes -10. Exactly 180 stays, so a half turn has only one reading.
+                if (signedAngles)
+                {
+                    for (int i = 0; i < angles.Length; i++)
+                    {
+                        if (angles[i] > 180)
+                        {
+                            angles[i] -= 360;
+                        }
+                    }
                 }
             }
 
